Static armed enemies all shoot in the same way: they open fire as soon as they are ahead of the player, keep one even rhythm and fall silent after exactly 100 shots. An enemy that has been passed can also go on shooting from behind.

Level designers need to vary this per enemy in the inspector: a wait before the first shot, the total number of shots (including no limit), shots grouped into volleys with a rest between them, and whether firing ends once the enemy is passed. Enemies already placed must behave as they do now until someone changes a setting.

The rhythm of this enemy is fixed in FireSerialBullet. The coroutine starts with bulletCount at 100, loops while that is above zero, and lets a shot go whenever Time.time is greater than lastFireTime plus barrierData.weaponCD. Between checks it waits 0.3 seconds. The only thing a designer can turn is weaponCD, and that just stretches or squeezes an even beat. There is no way to ask for three quick shots and a breather, or for a moment of warning before the first one.

The opening is abrupt because lastFireTime begins at 0. The cooldown test then compares the game clock with weaponCD alone, so once the level has run longer than one cooldown, the test passes on the very first check. An enemy that comes ahead a minute into the level fires in the same instant it is engaged. That is a fair default, but a designer who wants the player to see the threat first cannot have it.

The end of the burst has a gap too. When the enemy is no longer ahead, the idle code hides the health bar and sets d_state to BarrierState.Disposed. The comment there says this ends per-frame work, which is true, but a coroutine is not driven by that state. Nothing in that branch stops FireSerialBullet, so a passed enemy keeps working through its remaining shots for as long as its object stays active. Something elsewhere probably cleans up passed enemies eventually, but the timing of that is not under this class's control.

I treat these as one need: control over when this enemy fires. That gives five public fields next to isFirst: openingDelay, shotLimit, volleySize, volleyPause and ceaseWhenPassed. Public fields match how isMissile is declared, and each gets a tooltip because the zero values carry meaning. The shared weapon settings in barrierData would be another home, but that type is defined elsewhere and probably serves other barriers, whereas volleys only mean something to the loop in this class.

The defaults have to reproduce today's behaviour, since Unity fills a newly introduced field on an existing prefab from its initializer. So openingDelay is 0, shotLimit is 100, volleySize is 0 for an unbroken stream, and ceaseWhenPassed is false. volleyPause can default to 2 seconds because it is only read when a volley completes, which never happens with volleySize at 0.

For the delay and the rest I use a single local, holdUntil, checked alongside the cooldown. The obvious alternative is an extra WaitForSeconds, before the loop for the delay and after a volley for the rest. The wait after a volley is awkward: placed right after the shot it would hold the attack pose and the muzzle effect for the whole pause, because the reset comes after the 0.3 second wait. With a deadline the loop keeps its existing beat, the reset happens on time, and both features share one comparison.

Take weaponCD 1 with the burst starting at game time 10. At present the shots come at about 10.0, 11.2, 12.4, 13.6 and onward at that spacing, because the check at 10.9 is too early and the next one is at 11.2. With volleySize 3 and volleyPause 4, the first three are the same. The shot at 12.4 completes the volley and sets holdUntil to 16.4, so the fourth shot moves from 13.6 to roughly 16.4 to 16.6, depending on how the frames fall. With openingDelay 2 instead, holdUntil starts at 12 and the first shot comes at about 12.1 rather than 10.0.

With every default in place, holdUntil equals Time.time on the first check, and the comparison is greater-or-equal, so the first shot is not pushed to a later check. After that no volley ever completes, holdUntil stays in the past, and the cooldown alone decides, as it does now. The cooldown also still applies on top of the hold, so a volleyPause shorter than weaponCD has no visible effect. The tooltip should say that, or somebody will set 0.5 and wonder.

For the limit, zero or below means no limit. Read literally, a limit of 0 would make an enemy that never fires, which is a poor use of an armed enemy, while a turret that never runs dry is a reasonable request. I settle this once before the loop in a local called endless. Negative values in the other fields need no special handling: a negative delay or pause puts the deadline in the past, and a negative volleySize fails the greater-than-zero test.

Stopping on pass takes more than a StopCoroutine call. If it lands during the 0.3 second wait after a shot, the reset behind that wait never runs, and the enemy is left in its attack pose with the muzzle effect on. So I move that reset into a small method, EndShot, and call it from the loop and from the passed branch. StopCoroutine takes the coroutine's name, which fits as long as the coroutine is started by its string name; StopAllCoroutines would reach further than this option promises.

There is a corner case with isFight. If the enemy is ahead for a single idle frame and passed on the next, isFight can still be true when the passed branch runs, and the start check further down would launch the coroutine again just after I stop it. Clearing isFight in the same block closes that. I do it only when ceaseWhenPassed is set, so that untouched enemies keep their exact present behaviour. The isFirst test skips all of this for an enemy that never began firing.

Shots already in the air are not recalled when firing ceases; they belong to the spawned object by then. Death needs nothing new, since the class already stops the coroutine there, and a pending delay or pause is only a local inside it. The header comment and the coroutine's summary both need to follow, because the summary states a fixed 100 shots and describes the first shot purely in terms of weaponCD.

A play mode test should pin the defaults first: 100 shots at the old spacing, with the first one not delayed. Then it should check that volleySize 3 leaves a gap of at least volleyPause between the third and fourth shots, that shotLimit 2 stops after two, and that shotLimit 0 goes past 100. For ceaseWhenPassed it should pass the enemy right after a shot and expect no further shots and an inactive muzzle effect, and repeat that with only one frame ahead.

@@ -3,6 +3,8 @@
  * player. It replaces the base idle behaviour: the first idle frame with the enemy ahead starts
  * the FireSerialBullet coroutine, and once the enemy is no longer ahead it moves to Disposed. On
  * death it plays its AudioSource and stops the coroutine before the base death handling runs.
+ * The fire pattern fields set the opening delay, the shot limit, volleys with a pause between
+ * them, and whether a passed enemy stops firing. Their defaults give one steady run of 100 shots.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,23 @@
     private bool isFight = false;
     public bool isMissile = true;
     bool isFirst = true;
+
+    [Header("Fire pattern")]
+    [Tooltip("Seconds to wait before the first shot once the enemy is ahead of the player.")]
+    public float openingDelay = 0f;
+
+    [Tooltip("Total number of shots this enemy may fire. 0 or less means no limit.")]
+    public int shotLimit = 100;
+
+    [Tooltip("Shots in one volley. 0 or less fires a steady stream without pauses.")]
+    public int volleySize = 0;
+
+    [Tooltip("Seconds from the last shot of a volley to the next volley. " +
+        "Has no effect when shorter than the weapon cooldown.")]
+    public float volleyPause = 2f;
+
+    [Tooltip("Stop firing as soon as the player has passed this enemy.")]
+    public bool ceaseWhenPassed = false;
 
     private void Start()
     {
@@ -57,6 +76,16 @@
             // Disposed runs CustomDisposed, which is empty in Barrier, so a passed enemy stops all
             // per-frame work.
             d_state = BarrierState.Disposed;
+
+            // The coroutine does not depend on d_state, so it has to be stopped explicitly.
+            if (ceaseWhenPassed && !isFirst)
+            {
+                // Still true if the enemy was ahead for a single frame; left set, it would start
+                // the coroutine again below.
+                isFight = false;
+                StopCoroutine("FireSerialBullet");
+                EndShot();
+            }
         }
 
 
@@ -68,17 +97,23 @@
     }
 
     /// <summary>
-    /// Fires up to 100 shots, checking every 0.3 s. A shot goes off only once weaponCD has passed
-    /// since the last one, so with weaponCD 1 the spacing is about 1.2 s. The first shot waits
-    /// until game time passes weaponCD.
+    /// Fires up to shotLimit shots, or without end if that is 0 or less, checking every 0.3 s. A
+    /// shot goes off only once weaponCD has passed since the last one, so with weaponCD 1 the
+    /// spacing is about 1.2 s. After every volleySize shots it also holds fire for volleyPause.
+    /// The first shot waits for openingDelay and until game time passes weaponCD.
     /// </summary>
     IEnumerator FireSerialBullet()
     {
-        int bulletCount = 100;
+        bool endless = shotLimit <= 0;
+        int bulletCount = shotLimit;
+        int shotsInVolley = 0;
         float lastFireTime = 0f;
-        while (bulletCount > 0)
+        // No shot goes off before this time. It covers the opening delay first and the pauses
+        // between volleys later.
+        float holdUntil = Time.time + openingDelay;
+        while (endless || bulletCount > 0)
         {
-            if(Time.time > lastFireTime + barrierData.weaponCD)
+            if(Time.time >= holdUntil && Time.time > lastFireTime + barrierData.weaponCD)
             {
                 if (m_bulletEffect)
                 {
@@ -110,15 +145,33 @@
                 }
                 lastFireTime = Time.time;
                 bulletCount--;
+
+                shotsInVolley++;
+                if (volleySize > 0 && shotsInVolley >= volleySize)
+                {
+                    // Only a deadline is set here, so the attack pose still ends after the usual
+                    // wait instead of lasting through the pause.
+                    shotsInVolley = 0;
+                    holdUntil = Time.time + volleyPause;
+                }
             }
             yield return new WaitForSeconds(0.3f);
             // Runs after every wait, fired or not, so the attack pose and muzzle effect last at
             // most 0.3 s.
-            barrierAnimator.SetIdle();
-            if (m_bulletEffect)
-            {
-                m_bulletEffect.SetActive(false);
-            }
+            EndShot();
+        }
+    }
+
+    /// <summary>
+    /// Returns to the idle pose and hides the muzzle effect. Also needed when the coroutine is
+    /// stopped during its wait, because the reset after that wait is then never reached.
+    /// </summary>
+    void EndShot()
+    {
+        barrierAnimator.SetIdle();
+        if (m_bulletEffect)
+        {
+            m_bulletEffect.SetActive(false);
         }
     }
 
